The script is meant to reshade every renderer in the chosen scene, but the shared helper in these tests only ever builds a single mesh renderer. Nothing checks what happens with several renderers: that each one is reshaded, that a source material shared between renderers gets a separate copy on each, that a renderer with nothing to reshade keeps its slots, or that a wrong scene leaves all of them alone. A regression that stops after the first renderer would pass unnoticed. Cover whole scenes with several renderers, across the built-in, wrong-scene and modded-scene cases.

Today `Run` loads the named scene and creates exactly one `MeshRenderer`, with `sharedMaterials = slots`. It then builds the `SwapAllSceneShaders` script with the configured material and property names, invokes the non-public `Start` through reflection, and returns `renderer.sharedMaterials`. Every scene test goes through that one renderer. So the suite shows how the script treats slots within one renderer, including a repeated source, a `_Mode` 1 material, a non-Standard material and a null slot. It says nothing about a scene that holds more than one renderer.

That is the gap worth closing. The class is called SwapAllSceneShaders, and its job is to walk the whole scene. The part most likely to break quietly is the outer loop over renderers: stopping after the first one, copying once per source and reusing that copy on another renderer, or writing one renderer's slot array back onto another. With one renderer none of these can show up. For example, `Run("Garage", GARAGE, "", new[] { brick }, ...)` gives one `Brickreshaded` copy whether the script visits one renderer or all of them.

I want one shared path that builds several renderers and hands back each renderer's slots by index, so the tests can see where each copy ended up. I am adding `RunAll`, which takes a `Material[][]` with one slot array per renderer. It loads the scene, creates a renderer for each array, sets up and starts the script exactly as `Run` does now, and then collects every renderer's `sharedMaterials` into a `Material[][]` in the input order. The order of the result therefore depends only on how the test listed the renderers, not on the order in which the script happens to find them. That matters because the script probably discovers renderers through some scene-wide lookup whose order I should not rely on.

`Run` stays, with the same signature, as the one-renderer form. It wraps its slots in a one-element array, calls `RunAll` and returns element 0. The two existing scene tests keep calling `Run` and see exactly what they see now. The scene load, the script fields and the reflective `Start` call move into `RunAll` unchanged. I prefer this to a second copy of the setup in a new helper, because two copies of the script configuration would drift apart.

The header comment describes `Run` as the shared path that "creates the renderer" and returns "the renderer's slots", and says the materials go on "one mesh renderer". Those sentences become wrong, so I am rewriting them to say that `RunAll` is the shared path and `Run` is its one-renderer form. The rest of the header still holds.

The new built-in scene test uses three renderers in "Garage" with `GARAGE` chosen. The first holds `{ brick, metal }`, both opaque Standard materials. The second holds `{ brick }`, so Brick is shared between renderers. The third holds `{ glass, null }`, where glass has `_Mode` 1. Assuming the script's per-slot behaviour that the existing test already pins, renderer 0 comes back as two copies named "Brickreshaded" and "Metalreshaded". Renderer 1 comes back as another "Brickreshaded" that is not the same object as renderer 0's. Renderer 2 comes back as `{ glass, null }` unchanged.

The assertions follow from that. Brick's two copies across renderers must be distinct objects. Each must not be Brick itself, must carry `configured.shader`, and must hold Brick's own `_MainTex` object under `_BaseMap`. The Metal copy has to be checked against Metal's textures, `_MainTex` to `_BaseMap` and `_BumpMap` to `_NormalMap`. Otherwise a bug that copies textures from the wrong source within one renderer would pass, since every `Standard` call creates new texture objects and `Assert.Same` can tell them apart. I also assert that Metal's copy is not Brick's copy. The glass-only renderer is compared as a whole array so the null slot is covered too. I keep the existing check that the configured material has no `_BaseMap` texture, because the script now copies it more times in one run, which makes an accidental write into it more likely.

For the wrong-scene case I am extending `OtherScenesStayAndModdedSceneMatchesByName` rather than writing a new test, because it already owns that rule. With "City" active and `GARAGE` chosen, two renderers `{ brick, stone }` and `{ stone }` must come back as the very same arrays of source objects. Today the test only proves that one renderer with one slot is left alone. A script that skipped the scene check for every renderer after the first would still pass that.

The modded case belongs in the same test. "MyTrack_v2" against "MyTrack" already reshades one renderer. I am adding a run with renderers `{ brick }` and `{ stone, brick }`, and I expect names "Brickreshaded", then "Stonereshaded" and "Brickreshaded". The two Brick copies on different renderers must differ. This run passes "_Detail" as the detail mask name rather than "", because the empty-name behaviour is already pinned just above and mixing the two would blur what each run shows.

I am declaring `stone` once, next to `brick` at the top of that test, because both added runs use it and a second declaration in the same method would not compile.

There are some edge cases I am leaving out on purpose. An empty slot array on a renderer is plausible, but nothing in the current tests says how the engine stand-in treats a renderer with no materials, so I would be guessing. Renderers that are not `MeshRenderer` are also out, since `Run` has only ever built mesh renderers and the script's filter on renderer type is not pinned anywhere here.

Every comparison stays as strict as before: `Assert.Same` or `Assert.NotSame` for object identity, and `Assert.Equal` on arrays for unchanged slots, which goes through element equality the same way the existing null-and-transparent check does. No existing assertion is loosened or removed. The only change to old code paths is that `Run` now builds its single renderer through `RunAll`. That is the same scene load, the same script fields and the same `Start` invocation, so its results do not change.

Taken together, the tests then pin four things. Every renderer in the chosen scene is visited. A copy is made per slot and never shared across renderers. Each copy takes its own source's textures. A renderer with nothing eligible, or any renderer in a scene that does not match, keeps exactly the objects it had.

@@ -1,9 +1,10 @@
 /*
- * Tests SwapAllSceneShaders by putting Standard-shader materials on one mesh renderer, starting
- * the script through reflection and reading back the renderer's slots; a last test round-trips
- * WorkshopUploadConfig through JsonUtility. Run is the shared path. It makes the named scene
- * active, creates the renderer and the script, calls the non-public Start, then returns the
- * renderer's slots as they stand afterwards. The tests check which slots get a fresh copy of the
+ * Tests SwapAllSceneShaders by putting Standard-shader materials on one or more mesh renderers,
+ * starting the script through reflection and reading back each renderer's slots; a last test
+ * round-trips WorkshopUploadConfig through JsonUtility. RunAll is the shared path and Run its
+ * one-renderer form. It makes the named scene active, creates one renderer per slot array and the
+ * script, calls the non-public Start, then returns every renderer's slots, in the order given, as
+ * they stand afterwards. The tests check which slots get a fresh copy of the
  * configured material, with the source's textures and colour moved onto the configured property
  * names, and which slots are left alone, depending on the active scene and the chosen scene.
  */
@@ -39,8 +40,19 @@
     // Loads the scene, adds a renderer and the script, and starts it as the engine does.
     private static Material[] Run(string activeScene, SceneEntry.SceneID sceneToShade, string moddedSceneName, Material[] slots, Material configured, string detailMaskName)
     {
+        return RunAll(activeScene, sceneToShade, moddedSceneName, new[] { slots }, configured, detailMaskName)[0];
+    }
+
+    // Loads the scene, adds one renderer per slot array and the script, and starts it as the
+    // engine does. Each renderer's slots come back at the same index as its input.
+    private static Material[][] RunAll(string activeScene, SceneEntry.SceneID sceneToShade, string moddedSceneName, Material[][] slotsPerRenderer, Material configured, string detailMaskName)
+    {
         SceneManager.LoadScene(activeScene);
-        var renderer = new MeshRenderer { sharedMaterials = slots };
+        var renderers = new MeshRenderer[slotsPerRenderer.Length];
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            renderers[i] = new MeshRenderer { sharedMaterials = slotsPerRenderer[i] };
+        }
         var script = new SwapAllSceneShaders
         {
             sceneToShade = sceneToShade,
@@ -53,7 +65,12 @@
             shaderDetailMaskName = detailMaskName,
         };
         typeof(SwapAllSceneShaders).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
-        return renderer.sharedMaterials;
+        var result = new Material[renderers.Length][];
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            result[i] = renderers[i].sharedMaterials;
+        }
+        return result;
     }
 
     /// <summary>
@@ -102,19 +119,68 @@
     }
 
     [Fact]
+    public void EveryRendererInChosenSceneGetsItsOwnCopies()
+    {
+        var brick = Standard("Brick", 0);
+        var metal = Standard("Metal", 0);
+        var glass = Standard("Glass", 1);
+        var configured = Configured();
+
+        // Three renderers: two share the Brick material, the third holds only the transparent
+        // Glass and an empty slot.
+        var renderers = RunAll("Garage", SceneEntry.SceneID.GARAGE, "", new[]
+        {
+            new[] { brick, metal },
+            new[] { brick },
+            new[] { glass, null },
+        }, configured, "_Detail");
+
+        // Brick on the first and second renderer comes back as two distinct copies.
+        Assert.NotSame(renderers[0][0], renderers[1][0]);
+        foreach (var copy in new[] { renderers[0][0], renderers[1][0] })
+        {
+            Assert.NotSame(brick, copy);
+            Assert.Equal("Brickreshaded", copy.name);
+            Assert.Same(configured.shader, copy.shader);
+            Assert.Same(brick.GetTexture("_MainTex"), copy.GetTexture("_BaseMap"));
+        }
+        // The second source on the first renderer takes its own textures, not Brick's.
+        var metalCopy = renderers[0][1];
+        Assert.NotSame(renderers[0][0], metalCopy);
+        Assert.Equal("Metalreshaded", metalCopy.name);
+        Assert.Same(metal.GetTexture("_MainTex"), metalCopy.GetTexture("_BaseMap"));
+        Assert.Same(metal.GetTexture("_BumpMap"), metalCopy.GetTexture("_NormalMap"));
+        // A renderer with nothing to reshade keeps its slots, including the empty one.
+        Assert.Equal(new[] { glass, null }, renderers[2]);
+        // The configured material itself is still left unchanged.
+        Assert.Null(configured.GetTexture("_BaseMap"));
+    }
+
+    [Fact]
     public void OtherScenesStayAndModdedSceneMatchesByName()
     {
         var brick = Standard("Brick", 0);
+        var stone = Standard("Stone", 0);
         // Nothing changes when the active scene is not the chosen one, whether the choice is a
         // built-in scene or a modded scene name.
         Assert.Same(brick, Run("City", SceneEntry.SceneID.GARAGE, "", new[] { brick }, Configured(), "_Detail")[0]);
         Assert.Same(brick, Run("City", SceneEntry.SceneID.MODDED_SCENE, "MyTrack", new[] { brick }, Configured(), "_Detail")[0]);
+        // In another scene no renderer is touched, however many there are.
+        var untouched = RunAll("City", SceneEntry.SceneID.GARAGE, "", new[] { new[] { brick, stone }, new[] { stone } }, Configured(), "_Detail");
+        Assert.Equal(new[] { brick, stone }, untouched[0]);
+        Assert.Equal(new[] { stone }, untouched[1]);
 
         // The active name "MyTrack_v2" still matches "MyTrack", so an exact match is not required.
         var copy = Run("MyTrack_v2", SceneEntry.SceneID.MODDED_SCENE, "MyTrack", new[] { brick }, Configured(), "")[0];
         Assert.Equal("Brickreshaded", copy.name);
         // The empty detail mask name is not set.
         Assert.Null(copy.GetTexture(""));
+
+        // A matching modded scene reshades every renderer, not just the first.
+        var modded = RunAll("MyTrack_v2", SceneEntry.SceneID.MODDED_SCENE, "MyTrack", new[] { new[] { brick }, new[] { stone, brick } }, Configured(), "_Detail");
+        Assert.Equal("Brickreshaded", modded[0][0].name);
+        Assert.Equal(new[] { "Stonereshaded", "Brickreshaded" }, new[] { modded[1][0].name, modded[1][1].name });
+        Assert.NotSame(modded[0][0], modded[1][1]);
     }
 
     [Fact]
